The daily gift countdown does not recover once validated time is missing. If time is not trusted when the timer is set up, or stops being trusted during a countdown, the panel hides, refreshing ends, and nothing happens until someone asks for the panel again. A player may then never see the countdown or be offered the gift.

The countdown should pick up by itself soon after time is trusted again, including reporting that it is done. The panel should come back too, unless the owner has hidden it in the meantime. Existing callers must keep working unchanged.

The countdown lives on a self-renewing loop: a refresh runs, and at its end the timer is started again so that another refresh follows. All of that sits inside the branch of RefreshTime that is entered only when IsTimerEnabled returns true. When time is not trusted, the method falls straight through. Nothing starts the timer again, so a single untrusted refresh is enough to end the loop.

Initialize has the same gap from the other side. It stores the callback and hooks RefreshTime, but calls ShowPanel only if time is already trusted. ShowPanel repeats the check before it shows anything or refreshes. With untrusted time at setup the loop is therefore never started, and the callback that was just stored has no way of being reached until some caller invokes ShowPanel later.

Take a setup where IsTrusted is false at first and becomes true a few intervals later, with 3 h 5 min 9 s left at that point. Today Initialize hides the panel and returns, and the moment when trust arrives goes unnoticed: no 03:05:09, no panel, no callback. With the new behaviour Initialize records that the panel is wanted, hides it, and starts the timer. Each tick checks trust again, and the first tick that finds it true shows the panel and writes 03:05:09.

The natural place to fix this is the loop itself. If RefreshTime also starts the timer in the untrusted case, the existing Update tick becomes the poll, at the interval the timer already has. I could subscribe to some event on ValidatedTime instead, but all I know it offers from here is IsTrusted, and a second mechanism next to a working timer would be more to keep in step. Asking the owner to call ShowPanel again would push the job onto code that probably has no better knowledge of when trust returns.

Polling alone is not sufficient, because the panel has to come back as well, and there are two reasons it can be hidden. One is missing trust, the other is an explicit HidePanel from the owner. ShowcaseDailyGiftMode does call HidePanel, so bringing the panel back whenever time is trusted would override a deliberate choice. I need to remember what the owner last asked for separately from whether we are waiting for time, hence two booleans: m_IsPanelRequested and m_IsWaitingForTime.

That separation forces a change in IsTimerEnabled. It currently hides by calling HidePanel, which is about to mean that the owner no longer wants the panel. If I left that call in place, losing trust would erase the request and the panel could never return. So the check goes to m_Panel.Hide directly, with the same arguments, and leaves the request alone. The method is protected, so I keep its signature and its return value, and it still hides on the way into the untrusted state.

Since the check now runs on every tick during a wait, it should not tell the panel to hide each time. I don't know whether repeating Hide on EliteUIPanel is free of side effects, and there is no reason to find out: the flag lets it happen once, when the wait begins. The matching step on the way out, RestorePanel, clears the flag and shows the panel only if it is still requested. On an ordinary trusted tick the flag is false and it does nothing, so a normal countdown gets no additional Show calls.

ShowPanel sets the request first, then shows immediately if time is trusted, exactly as now, and clears the waiting flag so that RestorePanel does not show a second time. It then calls RefreshTime whether or not time is trusted, because that method now handles both cases. Initialize can simply call ShowPanel, since the outer check would only block the path that needs to start polling.

The order of calls matters in a few cases. If the owner calls HidePanel during a wait, the request is dropped; when trust returns, the text and the loop resume but the panel stays hidden. If the owner then calls ShowPanel, the panel appears at once. If trust is lost and regained repeatedly, each loss hides once and each recovery shows once. Pause and Resume keep acting on the same timer, so pausing should suspend the wait just as it suspends the countdown, though Timer deserves a quick check on that point.

One consequence is visible to callers: the callback given to Initialize can now fire some time after a setup that found time untrusted, where today it would stay silent. That is the purpose of the change, and TriggerDailyGiftPanel is what the mode passes in. It is probably fine with a late call, because a countdown that runs for a while already delivers one late, but the mode's handling should be checked with that in mind. The class summary also says that nothing updates while time is untrusted, which needs rewording.

A test should drive trust through false, true, false, true and pin down that the panel is shown after each recovery and hidden once per loss. A second should call HidePanel while time is untrusted and assert that recovery leaves the panel hidden while the label still updates. A third should set up with untrusted time and a gift already due, then assert that the callback arrives after trust does, without any further call from the owner.

@@ -8,7 +8,9 @@
 /// ticked from Update. Each refresh writes the text to both the label and its shadow. It then
 /// either reports the countdown done and stops the timer, or starts the timer again. Initialize
 /// must run first to store the callback and hook the refresh. While ValidatedTime is not trusted,
-/// the panel is hidden and nothing updates.
+/// the panel is hidden and the text is left alone, but the timer keeps ticking to check again. Once
+/// time is trusted the countdown carries on by itself, and the panel comes back unless HidePanel
+/// was called in the meantime.
 /// </summary>
 public class DailyGiftTimer : MonoBehaviour
 {
@@ -23,6 +25,17 @@
   private Timer m_UpdateTimer = new Timer(TIMER_UPDATE_TIME, false);
 
   private Action m_OnCountdownDone;
+
+  /// <summary>
+  /// What the owner last asked for: true after ShowPanel, false after HidePanel. Hiding the panel
+  /// because time is untrusted does not change it.
+  /// </summary>
+  private bool m_IsPanelRequested = false;
+
+  /// <summary>
+  /// True from the check that found time untrusted until the countdown carries on.
+  /// </summary>
+  private bool m_IsWaitingForTime = false;
 
   protected void OnDestroy()
   {
@@ -39,23 +52,30 @@
   {
     m_OnCountdownDone = onCountdownDone;
     m_UpdateTimer.m_OnDone += RefreshTime;
+    ShowPanel();
+  }
+
+  /// <summary>
+  /// Shows the panel now if time is trusted, or else as soon as it becomes trusted.
+  /// </summary>
+  public void ShowPanel()
+  {
+    m_IsPanelRequested = true;
     if (IsTimerEnabled())
     {
-      ShowPanel();
+      m_IsWaitingForTime = false;
+      m_Panel.Show(false, true);
     }
-  }
-
-  public void ShowPanel()
-  {
-    if (IsTimerEnabled())
-    {
-      m_Panel.Show(false, true);
-      RefreshTime();
-    }
+    // Needed in both cases: with untrusted time this starts the wait for it.
+    RefreshTime();
   }
   
+  /// <summary>
+  /// Hides the panel and keeps it hidden until ShowPanel is called.
+  /// </summary>
   public void HidePanel()
   {
+    m_IsPanelRequested = false;
     m_Panel.Hide(false, true);
   }
 
@@ -71,20 +91,37 @@
 
   protected bool IsTimerEnabled()
   {
-    // The check also hides the panel whenever time is untrusted, so every caller gets that side
-    // effect.
+    // The check also hides the panel when it first finds time untrusted, so every caller gets that
+    // side effect. It does not use HidePanel, which would drop the owner's request for the panel.
     bool isValidatedTime = TelraTia.Utilities.ValidatedTime.IsTrusted;
-    if (!isValidatedTime) // Disable countdown if time's not validated yet.
+    if (!isValidatedTime && !m_IsWaitingForTime) // Disable countdown if time's not validated yet.
     {
-      HidePanel();
+      m_IsWaitingForTime = true;
+      m_Panel.Hide(false, true);
     }
     return isValidatedTime;
+  }
+
+  /// <summary>
+  /// Ends a wait for trusted time, showing the panel again if the owner still wants it.
+  /// </summary>
+  private void RestorePanel()
+  {
+    if (m_IsWaitingForTime)
+    {
+      m_IsWaitingForTime = false;
+      if (m_IsPanelRequested)
+      {
+        m_Panel.Show(false, true);
+      }
+    }
   }
 
   private void RefreshTime()
   {
     if (IsTimerEnabled())
     {
+      RestorePanel();
       TimeSpan timeLeftToNextGift = DailyGiftManager.GetTimeLeftToNextGift();
       // For 3 h 5 min 9 s left, this gives 03:05:09.
       string countdownText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeftToNextGift.Hours, timeLeftToNextGift.Minutes, timeLeftToNextGift.Seconds);
@@ -103,5 +140,10 @@
         m_UpdateTimer.Start();
       }
     }
+    else
+    {
+      // Keep ticking so that the countdown carries on once time is trusted.
+      m_UpdateTimer.Start();
+    }
   }
 }
